The four events here each spell out the same lock-free subscribe and unsubscribe loop by hand, so one piece of logic exists eight times and any correction has to be made eight times. We want that logic kept in one place, with the events, their order of handlers and the arguments they pass unchanged.

Two narrow races should go at the same time. A subscription made while another thread swaps in an equal handler list must not be silently dropped, and raising an event while its last handler is being detached must not throw.

Every accessor I am about to touch has the same shape. It reads the current delegate, remembers it as comparand, combines or removes value, and tries to store the result with Interlocked.CompareExchange, going round again if the stored delegate was not the expected one. Only three things differ between the copies: the argument type, the place where the delegate is kept, and whether Delegate.Combine or Delegate.Remove is called.

That makes eight copies of one loop, four for adding and four for removing. The event carrying SeriesArgs uses state.Ⴅ, the one carrying HistoricalDataArgs uses state.Ⴃ, the one carrying SeriesManagerChangedEventArgs uses state.Ⴄ, and the one carrying RequestErrorArgs uses the seriesRequestError field directly. Nothing in the loops depends on which of these it is, so the repetition carries no information and only gives a reader more to compare.

The loop is also the sort of code where a small detail matters, and one detail is wrong in all eight copies. The exit test is original != comparand, and both variables are typed as EventHandler of something. For delegates that operator compares targets and methods, not object identity. CompareExchange, on the other hand, decides by identity. So the two can disagree about whether the store took place.

Here is a case where they do. Say the stored delegate is D1, wrapping handler H, and thread A wants to add K. A takes D1 as comparand and builds the list H, K. Before A stores it, thread B detaches H and attaches it again through a new delegate D2. CompareExchange finds D2 instead of D1, stores nothing and returns D2. Under the present test D2 != D1 is false, because both wrap the same method on the same target, so the loop ends. The list holds only H, and K is lost without any sign.

With the new helpers the same sequence ends differently. Their variables are of type THandler, constrained only to class, so != between them is a reference comparison. D2 and D1 are different objects, the loop runs once more with D2 as comparand, and the list becomes H, K. The removal loop gains in the same way: a detach that collides with an equal but distinct list is retried instead of being forgotten.

I put the logic in two private static methods, AddHandler and RemoveHandler, each taking the storage by ref and the handler by value. The accessors already pass these same locations by ref to CompareExchange, so handing them to a helper by ref is equally legal, and the atomic exchange still acts on the real storage and not on a copy. Each accessor body then becomes a single call.

A single helper taking the combining operation as a parameter would leave only one loop. I prefer two. The call sites then say plainly what they do, no extra delegate has to be passed on each subscription, and the two bodies sit next to each other where a difference is easy to spot. Field-like events would be shorter still, but three of the four delegates live on state, so that would mean moving storage that other code probably touches.

The type parameter stands for the whole delegate type and not for the event argument. A signature built on EventHandler<TArgs> would read a little better, but older framework versions constrain that argument to EventArgs, and whether each of the four argument types satisfies that is settled where they are declared. Constraining to class avoids the question. The price is casting through object around Delegate.Combine and Delegate.Remove, confined to one line in each helper.

The raising methods have a matching weakness. Each one checks its delegate for null and then reads it a second time to call it. Since the accessors are plainly written for use from several threads, the last handler can go away between the two reads. For RaiseSeriesReceivedEvent that means state.Ⴅ is non-null at the check and null at the call, which gives a NullReferenceException in the raising thread.

With the null-conditional Invoke the delegate is read once. If it is null nothing happens, as today. If it holds H, H is called once with the same sender and SeriesArgs.Empty, even if H is detached a moment later. A handler may therefore still run just after its removal, but that is already possible today when the removal falls after the second read, so subscribers face nothing new there.

Ordinary use gives the same results as before. Attaching H and then K yields the list H, K, because the stored delegate is still the first argument to Delegate.Combine. Detaching H leaves K. Detaching a handler that was never attached leaves the list as it was, and attaching null does too, since those answers come from Delegate.Combine and Delegate.Remove, which are called with the same operands as now.

The main risk in this kind of consolidation is wiring an accessor to the wrong storage. Here the compiler covers most of it: each of the four delegates has its own argument type, so passing state.Ⴃ where SeriesArgs handlers are expected does not compile. What it cannot catch is calling AddHandler from a remove accessor, so I will check those four calls by eye and a test should cover them.

For tests, I would attach two handlers to each event, call the matching Raise method, and assert that both run once, in order, with the instance as sender and the Empty arguments. Then detach the first and assert that only the second runs, and detach that and assert that raising does nothing. That pins down the direction of every accessor.

The races are harder to pin down, because they depend on timing. A stress test could have one thread repeatedly detach and reattach the same handler while another attaches a set of distinct ones, and then check that every distinct handler is present when the event is raised. A companion test could raise in a loop while the only handler comes and goes, and expect no exception. Neither proves the absence of a race, but both exercise the paths that change.

@@ -190,27 +190,11 @@
         {
             add
             {
-                EventHandler<SeriesArgs> original = state.Ⴅ;
-                EventHandler<SeriesArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<SeriesArgs> combined = (EventHandler<SeriesArgs>)Delegate.Combine(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴅ, combined, comparand);
-                }
-                while (original != comparand);
+                AddHandler(ref state.Ⴅ, value);
             }
             remove
             {
-                EventHandler<SeriesArgs> original = state.Ⴅ;
-                EventHandler<SeriesArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<SeriesArgs> removed = (EventHandler<SeriesArgs>)Delegate.Remove(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴅ, removed, comparand);
-                }
-                while (original != comparand);
+                RemoveHandler(ref state.Ⴅ, value);
             }
         }
 
@@ -218,27 +202,11 @@
         {
             add
             {
-                EventHandler<HistoricalDataArgs> original = state.Ⴃ;
-                EventHandler<HistoricalDataArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<HistoricalDataArgs> combined = (EventHandler<HistoricalDataArgs>)Delegate.Combine(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴃ, combined, comparand);
-                }
-                while (original != comparand);
+                AddHandler(ref state.Ⴃ, value);
             }
             remove
             {
-                EventHandler<HistoricalDataArgs> original = state.Ⴃ;
-                EventHandler<HistoricalDataArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<HistoricalDataArgs> removed = (EventHandler<HistoricalDataArgs>)Delegate.Remove(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴃ, removed, comparand);
-                }
-                while (original != comparand);
+                RemoveHandler(ref state.Ⴃ, value);
             }
         }
 
@@ -246,27 +214,11 @@
         {
             add
             {
-                EventHandler<RequestErrorArgs> original = seriesRequestError;
-                EventHandler<RequestErrorArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<RequestErrorArgs> combined = (EventHandler<RequestErrorArgs>)Delegate.Combine(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref seriesRequestError, combined, comparand);
-                }
-                while (original != comparand);
+                AddHandler(ref seriesRequestError, value);
             }
             remove
             {
-                EventHandler<RequestErrorArgs> original = seriesRequestError;
-                EventHandler<RequestErrorArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<RequestErrorArgs> removed = (EventHandler<RequestErrorArgs>)Delegate.Remove(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref seriesRequestError, removed, comparand);
-                }
-                while (original != comparand);
+                RemoveHandler(ref seriesRequestError, value);
             }
         }
 
@@ -274,27 +226,11 @@
         {
             add
             {
-                EventHandler<SeriesManagerChangedEventArgs> original = state.Ⴄ;
-                EventHandler<SeriesManagerChangedEventArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<SeriesManagerChangedEventArgs> combined = (EventHandler<SeriesManagerChangedEventArgs>)Delegate.Combine(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴄ, combined, comparand);
-                }
-                while (original != comparand);
+                AddHandler(ref state.Ⴄ, value);
             }
             remove
             {
-                EventHandler<SeriesManagerChangedEventArgs> original = state.Ⴄ;
-                EventHandler<SeriesManagerChangedEventArgs> comparand;
-                do
-                {
-                    comparand = original;
-                    EventHandler<SeriesManagerChangedEventArgs> removed = (EventHandler<SeriesManagerChangedEventArgs>)Delegate.Remove(comparand, (Delegate)value);
-                    original = Interlocked.CompareExchange(ref state.Ⴄ, removed, comparand);
-                }
-                while (original != comparand);
+                RemoveHandler(ref state.Ⴄ, value);
             }
         }
 
@@ -322,30 +258,50 @@
 
         public void RaiseSeriesReceivedEvent(string contextID, IList<ISeriesBar> series)
         {
-            if (this.state.Ⴅ == null)
-                return;
-            this.state.Ⴅ((object)this, SeriesArgs.Empty);
+            this.state.Ⴅ?.Invoke((object)this, SeriesArgs.Empty);
         }
 
         public void RaiseHistoricalDataReceivedEvent(string contextID, DateTime requestDate, DateTime date, double value)
         {
-            if (this.state.Ⴃ == null)
-                return;
-            this.state.Ⴃ((object)this, HistoricalDataArgs.Empty);
+            this.state.Ⴃ?.Invoke((object)this, HistoricalDataArgs.Empty);
         }
 
         public void RaiseSeriesRequestErrorEvent(string contextID, string errorCode, string errorMsg)
         {
-            if (this.seriesRequestError == null)
-                return;
-            this.seriesRequestError((object)this, RequestErrorArgs.Empty);
+            this.seriesRequestError?.Invoke((object)this, RequestErrorArgs.Empty);
         }
 
         public void RaiseSeriesManagerChangedEvent(ISeriesManager refOld, ISeriesManager refNew)
         {
-            if (this.state.Ⴄ == null)
-                return;
-            this.state.Ⴄ((object)this, SeriesManagerChangedEventArgs.Empty);
+            this.state.Ⴄ?.Invoke((object)this, SeriesManagerChangedEventArgs.Empty);
+        }
+
+        // THandler is a delegate type. The loops below compare by reference, as CompareExchange does,
+        // so an equal but distinct handler list stored by another thread causes a retry.
+        private static void AddHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler original = handlers;
+            THandler comparand;
+            do
+            {
+                comparand = original;
+                THandler combined = (THandler)(object)Delegate.Combine((Delegate)(object)comparand, (Delegate)(object)value);
+                original = Interlocked.CompareExchange(ref handlers, combined, comparand);
+            }
+            while (original != comparand);
+        }
+
+        private static void RemoveHandler<THandler>(ref THandler handlers, THandler value) where THandler : class
+        {
+            THandler original = handlers;
+            THandler comparand;
+            do
+            {
+                comparand = original;
+                THandler removed = (THandler)(object)Delegate.Remove((Delegate)(object)comparand, (Delegate)(object)value);
+                original = Interlocked.CompareExchange(ref handlers, removed, comparand);
+            }
+            while (original != comparand);
         }
 
         public void Subscribe()
